The copy dialog for evaluation settings never tells the user how much is currently selected. The grid reacts to every selection change, but the result goes nowhere, and the chosen client appears only in the picker. Before confirming a copy, the user has to count rows by eye.

Please have the dialog's window title show the chosen client, with the name and number as in the picker, and how many of the listed settings are selected, for example 3/12. It should stay current as the client, the list or the selection changes. The existing title text must remain in front.

The starting point is the selection handler of the grid. RadGridView_SelectionChanged checks that the sender is a RadGridView, calls GetSelectedItems and drops what comes back. The signature right below says that the method returns a collection, so every click on a row gathers the selection and nobody gets to see anything of it. The hook for a live display is already there; only the display is missing.

The second half of the information is in OnMandantAuswahlClick. The handler formats the name and number of the chosen client and puts them into the picker's Text, but only inside the branch where the sender is a BridalorStammdatenAuswahl. The string is kept nowhere else. For a copy from another client the two questions that matter are which client and how many settings, and the dialog answers the first only in the picker and the second not at all.

I want to put both into the window title. An extra text element in the window would also work, but it needs a place in the layout and probably a translated label. The title is already on the dialog, and it probably stays readable behind the confirmation prompt. Putting the count into the prompt itself would show it only at the last moment, and I would have to check what that helper accepts besides its message key.

The count needs no words if it is written as selected over total. A bare 3 behind the client name would be puzzling, while 3/12 next to a list explains itself in any language, so I add no visible German or English text that would bypass the translations. The total comes from radGridWorkflows.Items.Count, and the selected number comes from GetSelectedItems, which finally gives that call a purpose and keeps the number tied to the method that already gathers the selection.

The title has to keep the text it has today, so I need to remember that text once. The Loaded handler is a better moment than the constructor, because a binding or a translation may not have filled Header that early. I take it only if it has not been taken yet. Loaded can be raised more than once for a WPF element, and a second reading would pick up a title that already carries the client and the count, and then append them again.

Header is an object, not a string, so it could hold a visual element. In that case I leave it alone: the remembered text stays null and the update method returns at once. A missing header is treated as empty text, and the title then begins directly with the client. Assigning Header from code replaces a binding if there is one. For a dialog that is opened, used and closed I consider that acceptable, since the text has been read by then, but it is worth a look at how the title is set in the XAML.

A selection handler alone is not enough. The list for a new client probably arrives through background work, some time after the picker has closed, and the total changes then without any click. So I also listen to CollectionChanged on the grid's Items. Selection, list and client all end in the same method, which builds the title from scratch each time, so there is no stored count that could drift away from the grid.

In the client handler I format the text once, store it, and use the same string for the picker and the title, which rules out two spellings of the same client. The title is updated before the model is told about the client, so that anything the model triggers during that call already finds the new name. For a short while the new client may stand next to the count of the old list; the next change of the list or the selection corrects it. If the picker dialog is closed without a choice, the early return still comes first and the title stays as it was.

Take a title that reads "Auswertungen kopieren", a client "Betrieb A" with number 17, and a list of twelve settings of which three are selected. Under the present lines the picker shows "Betrieb A (17)", the selection handler throws its collection away, and the title is still "Auswertungen kopieren". Under the new lines the picker shows the same text, and the title becomes "Auswertungen kopieren - Betrieb A (17) - 3/12". Clearing the selection turns the last part into 0/12, which is a useful warning before copying.

The other case is a client without any settings, or a list that has not arrived yet. Items.Count is 0 then, and I leave the count out: the title reads "Auswertungen kopieren - Betrieb A (17)". Showing 0/0 while loading would look like a final answer when it is not. Before any client is chosen and with an empty grid, the title is exactly the text that was there at load time.

Nothing changes for the code that opens the dialog. The overview model creates it with the parameterless constructor and calls ShowDialog, and both stay as they are. The new fields and methods are private. Besides the new title, the only thing to bring up to date is the description at the top of the file, which should mention it. Two namespaces join the usings, one for the list of title parts and one for the event arguments of the collection change.

A test should pin down the composed title: the plain text at load, the client after a choice, 0/12 and 3/12 for a list of twelve, and no count for an empty list. It should also raise Loaded twice and check that the client appears only once. By hand I would check a filtered grid, because Items probably follows the filter while selected rows may not, and then the two numbers should still make sense together.

@@ -5,6 +5,8 @@
  * Picking a client through DlgMandantAuswaehlen shows that client's name and number in the picker
  * and tells the model which client to use. After confirmation, the copy button passes the LfdNr
  * values of the selected grid rows to the model and closes the dialog.
+ * The window title shows the chosen client and how many of the listed settings are selected; it
+ * follows every change of the client, the list and the selection.
  */
 using drateTro.Global;
 using drateTro.BridalorControls;
@@ -13,6 +15,8 @@
 using drateTro.Session;
 using drateTro.TelerikExtensions;
 using privoRo.Lohn.Auswertungen.Einstellungen;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -35,6 +39,22 @@
         /// </summary>
         private ModelLohnAuswertungCopyFrom _model;
 
+        /// <summary>
+        /// Separates the parts of the window title.
+        /// </summary>
+        private const string HeaderSeparator = " - ";
+
+        /// <summary>
+        /// Title text the window had when it was loaded. Stays null if the header is not plain text;
+        /// the title is left alone then.
+        /// </summary>
+        private string _headerBaseText;
+
+        /// <summary>
+        /// Name and number of the chosen client as shown in the picker, null before the first choice.
+        /// </summary>
+        private string _mandantAnzeige;
+
 
         #endregion Fields ------------------------------------------------------------------------------------------
 
@@ -61,6 +81,8 @@
 
             Loaded += DlgCopyWorkflowsFrom_Loaded;
             radGridWorkflows.SelectionChanged += RadGridView_SelectionChanged;
+            // The list can change without a click, for example when another client's settings arrive.
+            radGridWorkflows.Items.CollectionChanged += GridItems_CollectionChanged;
         }
 
 
@@ -73,6 +95,13 @@
 
         private void DlgCopyWorkflowsFrom_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again; the text is taken only once, because later the header
+            // already contains the client and the count.
+            if (_headerBaseText == null && (Header == null || Header is string))
+                _headerBaseText = Header as string ?? string.Empty;
+
+            UpdateHeaderWithSelection();
+
             // Refreshes with the RefreshChildPage action once the window is loaded.
             RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
@@ -96,12 +125,16 @@
             if (dlg.Auswahl == null)
                 return;
         
+            // Shown as name followed by client number, for example a client "Betrieb A" with
+            // number 17 appears as "Betrieb A (17)". Picker and window title use the same text.
+            _mandantAnzeige = string.Format("{0} ({1})", dlg.Auswahl.BezeichnungBetrieb, dlg.Auswahl.Mandantennummer);
+
             if (sender is BridalorStammdatenAuswahl ctrl)
             {
-                // Shown as name followed by client number, for example a client "Betrieb A" with
-                // number 17 appears as "Betrieb A (17)".
-                ctrl.Text = string.Format("{0} ({1})", dlg.Auswahl.BezeichnungBetrieb, dlg.Auswahl.Mandantennummer);
+                ctrl.Text = _mandantAnzeige;
             }
+
+            UpdateHeaderWithSelection();
 
             // The null-conditional call sends nothing if the model is missing.
             _model?.OnMandantAusgewaehlt(dlg.Auswahl.MandantLfdNr);
@@ -111,7 +144,40 @@
             if (sender is not RadGridView)
                 return;
 
-            GetSelectedItems();
+            UpdateHeaderWithSelection();
+        }
+
+
+        private void GridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHeaderWithSelection();
+        }
+
+
+        /// <summary>
+        /// Builds the window title from the original text, the chosen client and the selection,
+        /// for example "Title - Betrieb A (17) - 3/12".
+        /// </summary>
+        private void UpdateHeaderWithSelection()
+        {
+            // Null before Loaded and for a header that is not plain text.
+            if (_headerBaseText == null)
+                return;
+
+            List<string> parts = new();
+
+            if (_headerBaseText.Length > 0)
+                parts.Add(_headerBaseText);
+
+            if (!string.IsNullOrEmpty(_mandantAnzeige))
+                parts.Add(_mandantAnzeige);
+
+            // An empty list shows no count, it may still be loading.
+            int total = radGridWorkflows.Items.Count;
+            if (total > 0)
+                parts.Add(string.Format("{0}/{1}", GetSelectedItems().Count, total));
+
+            Header = string.Join(HeaderSeparator, parts);
         }
 
 
